The animated GIF control repeats the same small steps in several places. Both the load handler and the per-frame callback convert the bitmap and then push the result into the cached field and the image source by hand. The conversion helper also writes that cached field as a hidden side effect, so each frame assigns it twice. It also keeps a zero-handle guard that is only there because of how its try block is arranged. I want the conversion to be a plain function and the display step to live in one place, with the same behaviour for both callers.

The control has two moments when it has to show a bitmap. One is the Loaded handler, after it has sized itself from the bitmap. The other is FrameUpdatedCallback, after ImageAnimator.UpdateFrames has moved the bitmap to its current frame. Both end with the same pair of statements: assign GetBitmapSource() to _bitmapSource, then assign _bitmapSource to Source. The frame callback also calls InvalidateVisual afterwards.

GetBitmapSource is not a pure conversion. Inside its try block it stores the result of Imaging.CreateBitmapSourceFromHBitmap straight into _bitmapSource and then returns that field. Each caller then writes the same object back into _bitmapSource. So the field is assigned twice per frame, and a reader has to trace both places to work out who owns it. The helper reads like a converter but quietly changes the control's state, which is the awkward part.

The helper also initialises handle to IntPtr.Zero and calls _bitmap.GetHbitmap() inside the try. Because of that, the finally block needs an IntPtr.Zero check, since the call might have thrown before a handle existed. If GetHbitmap runs before the try, it either returns a handle or throws before there is anything to clean up. The finally can then delete the handle unconditionally. The comment about deleting the GDI bitmap even when the conversion throws stays true, because the try still wraps the conversion.

My plan is to make GetBitmapSource return a fresh BitmapSource without touching any field. I will add one private method, ShowCurrentFrame, that converts the current frame, stores it in _bitmapSource and sets Source. The Loaded handler calls it after setting Width and Height. FrameUpdatedCallback calls it after freezing the previous _bitmapSource. A short comment on the field says what it holds, matching the inline comment style already used on _bitmap.

I considered moving the Freeze of the previous source into the shared method as well. I decided against it. Today the freeze happens only on frame updates, not on load. If a control is unloaded and loaded again, folding the freeze in would start freezing on load too. That is a behaviour change this cleanup has no reason to make. The null check and the Freeze call stay exactly where they are, in front of the shared call.

I am also dropping the InvalidateVisual call. Image.Source is a dependency property whose framework metadata already marks it as affecting measure and render. Each frame assigns a newly created BitmapSource, so the value always changes and the render invalidation already happens. The explicit call does nothing extra, and keeping it only in the frame path makes the two display paths look different when they are not.

Take a 32 by 32 GIF as an example. Today, on load, Width and Height become 32. GetBitmapSource sets _bitmapSource to a new source and returns it, Loaded sets _bitmapSource to that same object again, and Source is set. With the change, Width and Height are still 32, and ShowCurrentFrame sets _bitmapSource once and Source once, to an equivalent source. On a frame tick today, the old source is frozen, a new one is made, the field is written twice, Source is set, and InvalidateVisual runs. Afterwards the old source is frozen, the new one is made, the field is written once, and Source is set, which already invalidates rendering.

Failure cases should behave as before. If _bitmap.GetHbitmap throws, the old code leaves handle at zero, skips DeleteObject and lets the exception out. The new code throws before the try, so there is nothing to delete, and the exception escapes the same way. If CreateBitmapSourceFromHBitmap throws, both versions delete the handle in the finally. In both versions _bitmapSource is left untouched, because the assignment never happens. Source is also left alone in both, since the caller's assignment never runs.

Nothing public changes. StartAnimation, StopAnimation, GifSource and the FrameUpdatedEventHandler delegate keep their names and meanings. The pages that show progress call StartAnimation and StopAnimation on the spinner, and they see no difference. OnFrameChanged still posts FrameUpdatedCallback to the dispatcher, so Source is still set only on the UI thread. Dispatcher.BeginInvoke runs on this control's own dispatcher, so ShowCurrentFrame is always on the right thread.

A test should load the control with a small animated bitmap and check that Width and Height match the bitmap and that Source is non-null. It should then trigger a few frame callbacks through the dispatcher. After each one, Source should be a new object, it should be the same object as the cached field, and the previous source should be frozen. A longer run that watches the process's GDI object count would confirm that the unconditional DeleteObject still releases every handle GetHbitmap creates.

@@ -17,7 +17,7 @@
         #region Private Fields
 
         private Bitmap _bitmap; // Local bitmap member to cache image resource
-        private BitmapSource _bitmapSource;
+        private BitmapSource _bitmapSource; // The frame currently shown as Source
 
         public delegate void FrameUpdatedEventHandler();
 
@@ -80,8 +80,7 @@
             // Sizes the control to the bitmap's pixel dimensions.
             Width = _bitmap.Width;
             Height = _bitmap.Height;
-            _bitmapSource = GetBitmapSource();
-            Source = _bitmapSource;
+            ShowCurrentFrame();
         }
 
         private void AnimatedGIFControl_Unloaded(object sender, RoutedEventArgs e)
@@ -106,13 +105,21 @@
                 _bitmapSource.Freeze();
             }
 
-            _bitmapSource = GetBitmapSource();
-            Source = _bitmapSource;
-            InvalidateVisual();
+            // Setting Source already invalidates rendering.
+            ShowCurrentFrame();
         }
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Converts the bitmap's current frame and shows it as the control's Source.
+        /// </summary>
+        private void ShowCurrentFrame()
+        {
+            _bitmapSource = GetBitmapSource();
+            Source = _bitmapSource;
+        }
 
         /// <summary>
         /// Converts a System.Drawing.Bitmap into a WPF BitmapSource.
@@ -122,24 +129,19 @@
         /// </remarks>
         private BitmapSource GetBitmapSource()
         {
-            IntPtr handle = IntPtr.Zero;
+            // GetHbitmap makes a new GDI bitmap on every call. The finally deletes it even if
+            // the conversion throws.
+            IntPtr handle = _bitmap.GetHbitmap();
 
             try
             {
-                // GetHbitmap makes a new GDI bitmap on every call. The finally deletes it even if
-                // the conversion throws.
-                handle = _bitmap.GetHbitmap();
                 // Int32Rect.Empty converts the whole bitmap.
-                _bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());                
+                return Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
             finally
             {
-                if (handle != IntPtr.Zero)
-                {
-                    DeleteObject(handle);
-                }
-            }            
-            return _bitmapSource;
+                DeleteObject(handle);
+            }
         }
 
         /// <summary>
